Exporting to STEP or IGES works with only one spelling of the file extension. Both .stp and .step, and both .igs and .iges, are in common use, yet one of each pair ends in a command-execution error, and the save-dialog filter offers the same pattern twice instead of both. The Eyeshot pattern also lacks its dot.

Accept both spellings and offer each pattern once, dot included. Also let a caller pass the offered formats and the picked dialog entry, so that a name without a recognised extension is exported in that format with its extension appended. Existing calls must keep working.

The controller decides the format of an export from the name of the file. TypeClassFromExtension takes the extension, builds an instance of each type in ExportTypes in turn until one matches, and compares the extension with the single Extension string that the instance gives. If nothing is equal it returns null, and the Execute overload that only takes a hook then sets Result to an ErrorMessageResult with ErrCommandExecution.

One string per format is too little for STEP and IGES. Both have a short and a long extension that people use interchangeably. Whichever one ExportSTEP gives, the other is unknown here. Suppose it gives ".stp": for "part.step" the comparison is "stp" against "step", no other format claims "step" either, and the result is null. The user has asked for a format the program can write and gets an error that says nothing about the extension.

GetExtensionFilter has the same limit in another form. It writes "*" plus Extension, a semicolon, and then "*" plus Extension again. The entry has room for two patterns and fills both with the same one, so under that entry the dialog never shows files saved under the other spelling. It also adds no dot, and the comment in TypeClassFromExtension says that ExportEyeshot's Extension has none. The Eyeshot entry therefore has a pattern with no dot between the star and the letters, which matches any name that merely ends in those letters.

A further gap appears once the filter is in a dialog. The user picks a format there, but the controller has no way to receive that choice. In the Execute overload that only takes a hook, only the name counts. With "model.v2" the extension is "v2", no format claims it, and the export fails even though the user has just said which format is wanted. A caller can probably work around this by translating the index itself, but the order of the entries is decided in GetExtensionFilter, so the translation belongs beside it.

The natural home for several spellings might seem to be the export classes, with Extension turned into a list. That would touch every format class and whatever else reads Extension, which I would have to check one by one. A small table in the controller, keyed by type, gives the same result and leaves the string property as it is. I list both spellings for STEP and for IGES and drop whichever equals the class's own, so the table does not rest on which one the class prefers. I leave other formats out, since a format absent from the table simply keeps its own extension.

Both the lookup and the filter should read from one helper, ExtensionsOf, which returns the spellings with a leading dot and the class's own first. Normalising to a dot, rather than stripping it as the lookup does today, suits both uses: Path.GetExtension already returns one, and the filter needs one. The order matters because the first element is what I append to a name, and a save dialog probably takes its default extension from the first pattern as well.

For the lookup I want a version that takes the list of types to search. When a dialog offers only some formats, the name should be judged against those and not against everything in ExportTypes. The present one-argument method stays and passes ExportTypes on. It keeps its Path.HasExtension test in front, because building that list asks the entry assembly for the optional writers, and a name without an extension does not cause that today. I also keep the comparison culture-aware and case-insensitive, as String.Compare with true is, so names that match now go on matching.

The filter becomes a join of "*" and each spelling. With ".stp" as the class's own extension, the STEP entry goes from "*.stp;*.stp" to "*.stp;*.step". A format with a single spelling goes from a repeated pattern to a single one, and the Eyeshot pattern gains its dot. The descriptions, the number of entries, their order and the closing all-files text do not change, so an index that a caller already uses points to the same entry as before.

Turning the picked entry into a type is then simple, provided the counting is right. File dialogs count filter entries from 1, so entry 1 is element 0 of the list. The all-files entry comes right after the last format, at Count + 1, and names no format. I return null for that and for anything below 1. Keeping this in a static method next to the filter means the two can be tested together.

The new Execute overload takes the list, the index and the optional hook. A recognised extension has to win over the picked entry: someone who types "part.igs" while the dialog still stands on STEP most likely means IGES, and the name-based export reads it that way too. Only when no offered format claims the extension does the picked entry decide. If that is the all-files entry, the result is the same ErrCommandExecution error that the name-based overload gives.

When the picked entry decides, the extension is appended and not substituted. Take "model.v2" with a list of STEP and IGES and entry 2 picked, with ".igs" as the class's own extension. Today the name-based route for that name is the lookup, which finds nothing and ends in the error. With the new overload the lookup also finds nothing, entry 2 gives ExportIGES, and FileName becomes "model.v2.igs". Path.ChangeExtension would have produced "model.igs" and lost part of what the user typed. Trailing dots are trimmed first, so "model." becomes "model.igs" without a double dot.

FileName has to be completed before the call goes on to the overload that takes a type, so that the export and the hook work with the final name. This matters because a dialog's overwrite question covers the name it returned, not the completed one, and "model.v2.igs" may already exist. ExportBefore receives the controller and returns a bool, so a caller can look at FileName there and refuse, which probably cancels the export. I say so in the comment on the overload. The property's comment also has to mention that the name can change.

As for compatibility, both existing Execute signatures stay. The new one requires an int in second place, so a call that passes a type and a hook cannot bind to it. The program also declares another ExportBefore delegate, taking an ExportBase and an ExportController, and nothing here touches it. The writers themselves should not care which spelling the name has, since the format is already chosen by type, but one real export to a ".step" and one to an ".iges" name is worth checking.

Tests should pin down that "part.stp" and "part.step" both give ExportSTEP, in upper case as well, that ".igs" and ".iges" both give ExportIGES, and that an unknown extension still gives null. For the filter, each entry should hold every spelling once, always after "*.". For the dialog overload, the cases are a recognised extension against a different picked entry, "model.v2" with a format picked, the same name with the all-files entry, and a list that leaves out the format the extension stands for. The lookup over ExportTypes needs an entry assembly, so under a test runner the version that takes a list is the easier one to exercise.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using devDept;
 using devDept.Eyeshot.Translators;
 
@@ -9,8 +10,8 @@
     public delegate bool ExportBefore(object sender, ExportController e);
 
     /// <summary>
-    /// Chooses an export format from the file extension or a given type, runs it, and keeps the
-    /// resulting message.
+    /// Chooses an export format from the file extension, a given type or the entry picked in a file
+    /// dialog, runs it, and keeps the resulting message.
     /// </summary>
     public class ExportController
     {
@@ -28,6 +29,16 @@
         /// </summary>
         private static string dwgTypeName = "Eyeshot.Translators.WriteDWG";
         private static string dxfTypeName = "Eyeshot.Translators.WriteDXF";
+
+        /// <summary>
+        /// Usual spellings of the extension of those formats that have more than one. They are
+        /// accepted besides the one the export class gives; a format not listed has only its own.
+        /// </summary>
+        private static readonly Dictionary<Type, string[]> otherExtensions = new Dictionary<Type, string[]>
+        {
+            { typeof(ExportSTEP), new string[] { ".stp", ".step" } },
+            { typeof(ExportIGES), new string[] { ".igs", ".iges" } }
+        };
         #endregion
         #region Constructors
         /// <summary>
@@ -76,7 +87,8 @@
             private set { async = value; }
         }
         /// <summary>
-        /// Nombre de fichero
+        /// Nombre de fichero. Al exportar con la entrada elegida en un diálogo se completa con la
+        /// extensión de ese formato si no trae ninguna reconocida
         /// </summary>
         public string FileName
         {
@@ -131,30 +143,64 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Every extension a format is recognised by, each with its leading dot. The one given by
+        /// the export class goes first, as it is the one used to complete a file name.
+        /// </summary>
+        private static List<string> ExtensionsOf(ExportBase e)
+        {
+            List<string> l = new List<string>();
+            // ExportEyeshot's Extension has no leading dot while the other Extension properties
+            // keep theirs.
+            l.Add("." + e.Extension.TrimStart('.'));
+            string[] others;
+            if (otherExtensions.TryGetValue(e.GetType(), out others))
+            {
+                foreach (string ext in others)
+                {
+                    if (!l.Contains(ext, StringComparer.CurrentCultureIgnoreCase))
+                        l.Add(ext);
+                }
+            }
+            return l;
+        }
+
+        /// <summary>
+        /// Format, among all the available ones, that the extension of a file name stands for.
+        /// </summary>
+        /// <returns>Null when no format has that extension</returns>
         public static Type TypeClassFromExtension(string fname)
         {
+            // ExportTypes asks the entry assembly for the optional writers, so it is only read for
+            // names that carry an extension.
+            return Path.HasExtension(fname) ? TypeClassFromExtension(fname, ExportTypes) : null;
+        }
+
+        /// <summary>
+        /// Format, among the given ones, that the extension of a file name stands for.
+        /// </summary>
+        /// <returns>Null when none of the formats has that extension</returns>
+        public static Type TypeClassFromExtension(string fname, List<Type> eListTypes)
+        {
             Type resultClass = null;
-            if (Path.HasExtension(fname))
-            {
-                // Both sides are compared without their leading dot, as ExportEyeshot's Extension
-                // has none while the other Extension properties keep theirs.
-                string ext = Path.GetExtension(fname).Substring(1);
-                foreach (Type i in ExportTypes)
-                {
-                    // Builds a throwaway instance of each type just to read its extension, so each
-                    // type needs a parameterless constructor.
-                    if (String.Compare(((ExportBase)Activator.CreateInstance(i)).Extension.TrimStart('.'), ext, true) == 0)
-                    {
-                        resultClass = i;
-                        break;
-                    }
+            string ext = Path.GetExtension(fname);
+            foreach (Type i in eListTypes)
+            {
+                // Builds a throwaway instance of each type just to read its extension, so each
+                // type needs a parameterless constructor.
+                ExportBase e = (ExportBase)Activator.CreateInstance(i);
+                if (ExtensionsOf(e).Contains(ext, StringComparer.CurrentCultureIgnoreCase))
+                {
+                    resultClass = i;
+                    break;
                 }
             }
             return resultClass;
         }
 
         /// <summary>
-        /// Each format adds a "description|*ext;*ext" pair, and an all-files entry ends the list.
+        /// Each format adds a "description|*.ext" pair, with one pattern for every extension it is
+        /// recognised by ("*.ext;*.other"), and an all-files entry ends the list.
         /// </summary>
         public static string GetExtensionFilter(List<Type> eListTypes)
         {
@@ -163,13 +209,24 @@
             {
                 ExportBase e = (ExportBase)Activator.CreateInstance(i);
                 f += e.Description + " " + A.VN.Text_Files + "|";
-                f += "*" + e.Extension;
-                f += ";";
-                f += "*" + e.Extension;
+                f += String.Join(";", ExtensionsOf(e).Select(x => "*" + x));
                 f += "|";
             }
             f += A.VN.Text_FilterAllFiles;
             return f;
+        }
+
+        /// <summary>
+        /// Format of the entry picked in a dialog that shows the filter of GetExtensionFilter.
+        /// </summary>
+        /// <param name="eListTypes">Same list the filter was built from</param>
+        /// <param name="filterIndex">Picked entry, counted from 1 as the file dialogs do</param>
+        /// <returns>Null for the all-files entry and for any index outside the list</returns>
+        public static Type TypeClassFromFilter(List<Type> eListTypes, int filterIndex)
+        {
+            if (filterIndex < 1 || filterIndex > eListTypes.Count)
+                return null;
+            return eListTypes[filterIndex - 1];
         }
         #endregion
         #region Events
@@ -232,5 +289,34 @@
                 Result = new ErrorMessageResult((int)MessageLabel.ErrCommandExecution, new object[] { });
 
         }
+        /// <summary>
+        /// Exporta según lo elegido en un diálogo de fichero. El nombre puede quedar completado con
+        /// una extensión que el diálogo no ha visto; la notificación previa ya recibe el nombre final
+        /// en FileName, por si hay que comprobar que no existe.
+        /// </summary>
+        /// <param name="eListTypes">Formatos ofrecidos, los mismos con que se creó el filtro</param>
+        /// <param name="filterIndex">Entrada elegida en el filtro, contando desde 1</param>
+        /// <param name="beforeEvent">Notificación previa para modificar los datos del fichero a exportar</param>
+        public void Execute(List<Type> eListTypes, int filterIndex, ExportBefore beforeEvent = null)
+        {
+            // The extension of an offered format wins over the picked entry, which only decides
+            // when the name has no such extension.
+            Type expo = TypeClassFromExtension(FileName, eListTypes);
+            if (expo == null)
+            {
+                expo = TypeClassFromFilter(eListTypes, filterIndex);
+                if (expo != null)
+                {
+                    // Appended rather than replaced, so that "model.v2" keeps its "v2".
+                    ExportBase e = (ExportBase)Activator.CreateInstance(expo);
+                    FileName = FileName.TrimEnd('.') + ExtensionsOf(e)[0];
+                }
+            }
+
+            if (expo != null)
+                Execute(expo, beforeEvent);
+            else
+                Result = new ErrorMessageResult((int)MessageLabel.ErrCommandExecution, new object[] { });
+        }
     }
 }
